Reading a service-creation response fails outright when the service sends `null` for the top-level `status` flag or for a rejected service's `noGeo` flag. A missing flag should simply be read as false, so the rest of the response stays usable.

Today `Status` on `ClsResponseOvLogysto` and `NoGeo` on `ServicesNotCreate` are plain `bool` properties bound straight to `"status"` and `"noGeo"`. A JSON `true` or `false` binds fine. A JSON `null` cannot be stored in a non-nullable bool, so Newtonsoft throws a JsonSerializationException while converting `{null}` to Boolean. That one bad flag aborts the whole deserialization, and the caller loses the created and rejected lists along with their guide URLs. A per-service flag like `noGeo` is exactly the sort of field a backend leaves null when geocoding never ran. The top-level `status` can also come back null on partial failures.

The obvious fix is to change both properties to `bool?`. That would break any caller that writes `if (resp.Status)` or passes `NoGeo` where a bool is expected. So I keep the public `bool` properties as they are and mark them `[JsonIgnore]`. I then bind each JSON name to a private `bool?` property that forwards to the public one and turns null into false. Newtonsoft honours `[JsonProperty]` on non-public members, so the wire names stay `"status"` and `"noGeo"`. Serializing still writes a plain true or false, so nothing stored or sent changes shape.

Treating null as false fits both flags. A null overall status is not a success. A null `noGeo` gives no evidence that geocoding failed. The doc comment on the `Razon` property of `ServicesNotCreate` calls `NoGeo` a boolean flag, so I extend it to say null reads as false. The nested `ServicesGuide.Status` is already a string, so it accepts null and needs no change. The `long` counts could have the same weakness, but I keep this fix to the two flags.

Examples: `{"status": null, "services_created": ["A1"]}` currently throws. With the change it gives `Status == false` and `ServicesCreated == ["A1"]`. `{"noGeo": null, "order": "77"}` inside `services_not_create` also throws today, and afterwards yields `NoGeo == false`, `Order == "77"`. Tests should pin down three things. Null reads as false for both flags. Literal true still reads as true. Re-serializing writes `"status": false` rather than dropping the key.

@@ -11,8 +11,15 @@
 {
     public partial class ClsResponseOvLogysto
     {
+        [JsonIgnore]
+        public bool Status { get; set; }
+
         [JsonProperty("status")]
-        public bool Status { get; set; }
+        private bool? StatusJson
+        {
+            get { return Status; }
+            set { Status = value ?? false; }
+        }
 
         /// <summary>
         /// Counts and lists are read separately; nothing here checks that CountNotCreate equals the
@@ -74,7 +81,7 @@
     {
         /// <summary>
         /// Each rejected service carries its reason, the address sent, its order and guide, and
-        /// NoGeo as a boolean flag.
+        /// NoGeo as a boolean flag (a JSON null is read as false).
         /// </summary>
         [JsonProperty("razon")]
         public string Razon { get; set; }
@@ -82,8 +89,15 @@
         [JsonProperty("direccion")]
         public string Direccion { get; set; }
 
+        [JsonIgnore]
+        public bool NoGeo { get; set; }
+
         [JsonProperty("noGeo")]
-        public bool NoGeo { get; set; }
+        private bool? NoGeoJson
+        {
+            get { return NoGeo; }
+            set { NoGeo = value ?? false; }
+        }
 
         [JsonProperty("order")]
         public string Order { get; set; }
